The threat pop-up should name each newly arrived zombie type once. Today, if the newest iteration holds several spawn entries for the same type, that type's name and icon appear once per entry, so the player sees what looks like more new zombies than there are. Show every new type a single time, in the order it first appears, and keep the description on the first one.

ShowNewZombieForLevel walks manager.NewestZombieTypes, and despite that name the elements are spawn entries: the loop reads spawn.ZombieType from each one. Every entry whose type is not null adds type.Name to names and, when iconPrefab and iconContainer are set, instantiates an icon. Nothing checks whether the type was already handled. The list is therefore one row per spawn entry, while the pop-up is meant to announce types. Whether the current game data has two entries for one type in the same iteration still has to be checked, but a spawn entry probably carries settings of its own besides the type, so two entries sharing a type is a natural thing to configure.

Take an iteration with entries for Runner, Runner and Brute, where both Runner entries point at the same ZombieType. The present loop collects three names, so the joined text is "Runner, Runner, Brute", and it creates three icons, two of them identical. With the types reduced to distinct ones first, the text is "Runner, Brute" and there are two icons. With an entry lacking a type followed by two Brute entries, the present result is "Brute, Brute"; afterwards it is "Brute" with one icon.

I want to separate the two questions the loop mixes: which types are new, and how they are displayed. A small private helper gathers the types from the manager, skipping entries without a type and those already collected, and the display loop then runs over plain types. Skipping repeated names instead would be shorter, but two different types may share a display name and would then be wrongly merged. Comparing the ZombieType itself avoids that. A HashSet would also work, but I would still need a list for the order, and one iteration probably brings only a handful of types, so List.Contains is enough. Fixing it in the manager would be wrong, because its entries are spawn data that other code may rely on in full.

Order matters, since the description belongs to the first type. The helper keeps first occurrence order, so first is still the type of the earliest entry that has one. The empty case now returns before the display loop rather than after it; that is equivalent, because without any type the present loop creates no icon either. Past that return the collected list has at least one element, so taking index zero is safe. ZombieStrengthenInfoBubble calls this method with the current threat iteration, and the signature stays as it is, so the caller needs no change.

A test should feed an iteration with a repeated type and pin down the names text, the icon count and the order. A second case with two distinct types sharing a name should still show both, and a third with only typeless entries should leave the pop-up hidden. An iteration without repeats should give the same names and icons as now.

@@ -31,15 +31,14 @@
         if (manager == null || manager.NewestIteration != threatIteration)
             return;
 
+        var newTypes = CollectNewTypes(manager);
+        if (newTypes.Count == 0)
+            return;
+
+        var first = newTypes[0];
         var names = new List<string>();
-        ZombieType first = null;
-        foreach (var spawn in manager.NewestZombieTypes)
+        foreach (var type in newTypes)
         {
-            var type = spawn.ZombieType;
-            if (type == null)
-                continue;
-            if (first == null)
-                first = type;
             names.Add(type.Name);
 
             if (iconPrefab == null || iconContainer == null)
@@ -49,9 +48,6 @@
             icon.gameObject.SetActive(true);
             createdIcons.Add(icon.gameObject);
         }
-
-        if (first == null)
-            return;
 
         if (namesField != null)
             namesField.text = string.Join(", ", names);
@@ -63,6 +59,24 @@
             descriptionBubble.SetZombie(first);
             descriptionBubble.SetTarget(descriptionBubble.transform.position);
         }
+    }
+
+    /// <summary>
+    /// The types behind the newest spawn entries, each one once, in the order of first appearance.
+    /// Several entries can share a type.
+    /// </summary>
+    private static List<ZombieType> CollectNewTypes(AvailableZombieManager manager)
+    {
+        var types = new List<ZombieType>();
+        foreach (var spawn in manager.NewestZombieTypes)
+        {
+            var type = spawn.ZombieType;
+            if (type == null || types.Contains(type))
+                continue;
+            types.Add(type);
+        }
+
+        return types;
     }
 
     public void CleanUp()
